When a command line is short or malformed, the host reports raw runtime text. `drag Canvas/Shop` prints "Index was outside the bounds of the array." and `show` prints "Object reference not set…". Worse, a drag with a bad or missing position has already begun the drag and never ends it.

Number reading also disagrees with its own comment. `0,5` is read as 5, not rejected. An oversized score in `finish` escapes the handler altogether.

Short commands should report how they are written. An object missing the scroll part a command needs should be named. Bad numbers and unknown key names should say what is wrong, and nothing should act on half a command.

Run splits the line into words and looks up the second word with Engine.Find. If a path was given but nothing is found, it prints "no object at" and returns, except for wait, key and finish, whose second word is not a path. Everything else goes into the switch, and any FormatException, IndexOutOfRangeException, ArgumentException or NullReferenceException is turned into "cannot read: <line> (<message>)". The idea is sound: a bad line becomes output rather than a crash. The messages, however, come straight from the runtime, and they describe the host's internals rather than the command.

Take a command with too few words. `click Canvas/Button` indexes words[2] and prints the array-bounds message. `wait` alone does the same with words[1]. `show` or `print` with no path skip the lookup check, because words.Length is 1, and then dereference a null go, so the user reads "Object reference not set to an instance of an object." None of these tell the user what the command expected.

The drag case has a worse problem than wording. It fetches the ScrollGroup, calls OnBeginDrag, and only then reads words[2] through Number. With `drag Canvas/Shop` or `drag Canvas/Shop abc`, the exception arrives after OnBeginDrag and before OnEndDrag. The scene is left in a begun drag that never ends, and the next command runs against that state. The same applies if the object has a ScrollGroup but no ScrollRect. If it has no ScrollGroup at all, the failure comes as a null dereference whose message names neither the object nor the missing part.

The number reading has its own defect. Number calls float.Parse(word, CultureInfo.InvariantCulture), and that overload uses NumberStyles.Float together with AllowThousands. With AllowThousands, the invariant group separator, the comma, is accepted anywhere in the integer part, and its placement is not checked. So "0,5" parses as 5, and the comment saying it throws FormatException is false. `drag Canvas/Shop 0,5` sets horizontalNormalizedPosition to 5 instead of failing. `wait 0,5` waits five seconds, which is 150 frames at FrameTime, instead of being reported.

`finish` reads its third word with int.Parse. That uses the current culture, while every other number here is invariant. Its overflow case throws OverflowException, which is not in the catch filter. `finish win 99999999999` therefore escapes Run entirely and would take down the read loop rather than produce a line.

`key` uses Enum.Parse<KeyCode>. An unknown name gives an ArgumentException, reported as "cannot read: key Foo (Requested value 'Foo' was not found.)". That is survivable but roundabout.

My approach is to check the shape of a command before any of its words are used. Each known command gets a usage string, such as "drag <path> <position>" or "click <path> <message> [argument]". The number of words it needs is counted from that string, leaving out bracketed optional words. So there is one table to keep in step with the switch, not a second list of counts.

The check sits right after the existing "no object at" test and before the try block. A line naming a missing object is therefore still reported as it is today. Unknown commands get no usage, so they still reach the default branch and its "unknown command" line. `quit` needs no usage either, so it still returns false immediately. When a known command is short, Run prints "usage: " plus the string and returns true, just as the missing-object path does.

I considered catching IndexOutOfRangeException more carefully and rewriting its message instead. That would still let drag begin before failing, and it would keep the error tied to whichever word happened to be read first. Checking word counts up front avoids both.

For drag, I look up both components before touching either. If one is absent, the line names the object by its path as typed, for example "Canvas/Shop has no ScrollRect", and the case ends. Drag also reads its position before OnBeginDrag, so a bad number fails before the drag starts, and begin and end always come as a pair. I hold the ScrollRect in a local instead of calling GetComponent a second time between begin and end. The two cases declare differently named locals, because case sections share one scope. `scroll` gets the same ScrollRect check.

For numbers, Number switches to float.TryParse with NumberStyles.Float alone and the invariant culture. It throws a FormatException whose message names the word and shows the expected form. Because FormatException is already in the catch filter, the output keeps its current shape: `drag Canvas/Shop 0,5` now prints "cannot read: drag Canvas/Shop 0,5 (0,5 is not a number; write it as 0.5)" and does nothing else. Plain inputs like 0.5, 1 or -2 still read exactly as before.

`finish` gets a matching whole-number helper. It uses int.TryParse with NumberStyles.Integer and the invariant culture, which is int.Parse's default style, so ordinary scores read the same. Overflow now fails the TryParse and becomes a reported FormatException, "99999999999 is not a whole number", instead of an uncaught OverflowException. `key` moves to Enum.TryParse with case ignored, and prints "no key named Foo" on failure. Numeric names that Enum.Parse accepts today are still accepted, so nothing that works now stops working.

A few edge cases remain. Extra trailing words are still ignored, since only shortness is checked. `finish` keeps treating any result word other than win as a loss, which its comment documents and which I leave alone. `click` needs three words and allows a fourth. The catch filter stays as it is, so exceptions raised inside game code by SendMessage are reported the same way as before. The class summary and the finish and Number comments need updating to say what is now reported.

Tests should pin down several things: `drag Canvas/Shop` prints "usage: drag <path> <position>" without calling OnBeginDrag; `drag` on an object without a ScrollRect names it; `wait 0,5` is reported rather than advancing time; `finish win 99999999999` returns a line instead of throwing; and `foo bar` still gives "no object at bar".

@@ -13,7 +13,9 @@
 /// path for most commands and is looked up with Engine.Find. A command changes that object, sends
 /// it a message, feeds a key or advances frames. Time moves only through Engine.Frame, in fixed
 /// FrameTime steps. Print turns the active part of a hierarchy into indented text. Missing or
-/// unreadable arguments become a line of output instead of an exception.
+/// unreadable arguments become a line of output instead of an exception: a command with too few
+/// words is answered with how it is written, and an object without the part a command drives is
+/// named, before anything in the game is touched.
 /// </summary>
 public static class Commands
 {
@@ -34,6 +36,14 @@
         if (words.Length > 1 && go == null && words[0] != "wait" && words[0] != "key" && words[0] != "finish")
         {
             output.WriteLine("no object at " + words[1]);
+            return true;
+        }
+        // A known command with too few words is answered with how it is written, before any of
+        // its words are read. Unknown commands have no usage and reach the default case below.
+        string usage = Usage(words[0]);
+        if (usage != null && words.Length < Needed(usage))
+        {
+            output.WriteLine("usage: " + usage);
             return true;
         }
         try
@@ -58,19 +68,39 @@
                     Engine.Frame(FrameTime);
                     break;
                 case "key":
-                    Engine.Frame(FrameTime, Enum.Parse<KeyCode>(words[1], true));
+                    if (!Enum.TryParse(words[1], true, out KeyCode key))
+                    {
+                        output.WriteLine("no key named " + words[1]);
+                        break;
+                    }
+                    Engine.Frame(FrameTime, key);
                     break;
                 case "drag":
                     ScrollGroup group = go.GetComponent<ScrollGroup>();
+                    ScrollRect dragRect = go.GetComponent<ScrollRect>();
+                    // Both parts are checked and the position is read before the drag begins, so
+                    // a bad line never leaves a begun drag without its end.
+                    if (group == null || dragRect == null)
+                    {
+                        output.WriteLine(words[1] + " has no " + (group == null ? "ScrollGroup" : "ScrollRect"));
+                        break;
+                    }
+                    float position = Number(words[2]);
                     // Begin and end surround the position change, so ScrollGroup's drag handlers
                     // run around the new horizontal position, for example 0.5 for the middle.
                     PointerEventData data = new PointerEventData(EventSystem.current);
                     group.OnBeginDrag(data);
-                    go.GetComponent<ScrollRect>().horizontalNormalizedPosition = Number(words[2]);
+                    dragRect.horizontalNormalizedPosition = position;
                     group.OnEndDrag(data);
                     break;
                 case "scroll":
-                    go.GetComponent<ScrollRect>().verticalNormalizedPosition = Number(words[2]);
+                    ScrollRect scrollRect = go.GetComponent<ScrollRect>();
+                    if (scrollRect == null)
+                    {
+                        output.WriteLine(words[1] + " has no ScrollRect");
+                        break;
+                    }
+                    scrollRect.verticalNormalizedPosition = Number(words[2]);
                     break;
                 case "enter":
                     GameObject player = new GameObject("Player");
@@ -80,8 +110,8 @@
                     break;
                 case "finish":
                     // Any result word other than win counts as a loss, and the third word must be
-                    // an int.
-                    SceneControl.Instance.FinishStage(words[1] == "win", int.Parse(words[2]));
+                    // a whole number that fits an int; anything else is reported by Run.
+                    SceneControl.Instance.FinishStage(words[1] == "win", Whole(words[2]));
                     break;
                 case "print":
                     output.Write(Print(go));
@@ -149,8 +179,63 @@
 
     private static float Number(string word)
     {
-        // Invariant culture makes 0.5 read the same on every locale. 0,5 throws FormatException,
-        // which Run reports.
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        // Invariant culture makes 0.5 read the same on every locale. Thousands separators are not
+        // accepted, so 0,5 throws FormatException, which Run reports, instead of reading as 5.
+        if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+            throw new FormatException(word + " is not a number; write it as 0.5");
+        return value;
+    }
+
+    private static int Whole(string word)
+    {
+        // A word that is not an int, or too large for one, throws FormatException, which Run
+        // reports like any other unreadable number.
+        if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+            throw new FormatException(word + " is not a whole number");
+        return value;
+    }
+
+    /// <summary>
+    /// How a command is written, or null for a command that is unknown or takes no words.
+    /// Words in brackets may be left out.
+    /// </summary>
+    private static string Usage(string command)
+    {
+        switch (command)
+        {
+            case "wait":
+                return "wait <seconds>";
+            case "show":
+            case "hide":
+                return command + " <path>";
+            case "click":
+                return "click <path> <message> [argument]";
+            case "key":
+                return "key <name>";
+            case "drag":
+                return "drag <path> <position>";
+            case "scroll":
+                return "scroll <path> <position>";
+            case "enter":
+                return "enter <path>";
+            case "finish":
+                return "finish <result> <number>";
+            case "print":
+                return "print <path>";
+            default:
+                return null;
+        }
+    }
+
+    // The words a usage cannot do without: all but the bracketed ones.
+    private static int Needed(string usage)
+    {
+        int count = 0;
+        foreach (string word in usage.Split(' '))
+        {
+            if (word[0] != '[')
+                count++;
+        }
+        return count;
     }
 }
